When the match presentation cannot do its perspective work, it fails silently. If the manager reference or its main camera is missing, every perspective refresh returns without a trace. If an online PvP session has no session controller, the top player quietly gets the unflipped view. If the brick grid is missing, brick text is never reoriented. Each case leaves one player looking at a wrong or unreadable board, and nothing says why. Each problem should be reported clearly, naming what is missing and what was left unchanged. It should be reported once rather than on every refresh, and reported again if it comes back after being fixed.

The perspective logic in this coordinator has three places where it quietly gives up or falls back. The first guard in RefreshLocalPerspectiveState returns when ixleTorManager is unassigned or its MainCameraRef is null. The flip decision treats a missing SessionController in OnlinePvP exactly like a bottom-slot player. ApplyLocalPerspectiveState returns early when BrickGrid is missing, after the camera and balls are already handled. None of these paths tells anyone anything. In a networked match, the symptom is a top player whose board is not rotated or whose brick labels read the wrong way. Nothing in the console connects that symptom to a missing scene reference.

All three cases come from configuration or setup order. An inspector field is left empty, a camera is not yet bound, or a session controller is not yet created. So they are warnings, not exceptions. Throwing would break callers such as IxleTorManager and MatchFlowCoordinator, which call RefreshPerspectiveOnly and RefreshPresentation through null-conditional calls and expect them to be harmless. The flow also recovers on its own once the missing piece shows up, so the behaviour must stay the same and only the reporting changes. Every early return stays where it is, and shouldFlip is computed with the same result as today.

The main risk of adding warnings is spam. These refreshes are probably triggered repeatedly during a match, and the manager calls RefreshPerspectiveOnly(false) from its own flow. A warning on every call would bury the console. I therefore keep one "already reported" flag per problem. I set it when the warning is logged and clear it as soon as the condition is no longer true. If a camera disappears again after a scene reload, or a session controller is torn down and the mode is still OnlinePvP, the problem is reported again. The flags are separate so that one problem does not hide another.

For the missing camera, the message should say which of the two conditions failed, because the fix differs. An unassigned ixleTorManager is fixed in this component's inspector. A missing MainCameraRef is a problem on the manager side. I build the message from nameof so it follows renames. I pass `this` as the context object, so clicking the log entry selects the coordinator. I put this in a small helper placed just before ApplyLocalPerspectiveState, because the guard block should stay short. The duplicate guard inside ApplyLocalPerspectiveState stays silent. It is only reached after RefreshLocalPerspectiveState has passed the same check, so reporting there would only repeat the message.

For the session controller, I split the mode test into a local isOnlinePvP. The warning condition and the flip expression then read the same value. The flip expression keeps its short-circuit order, so shouldFlip is unchanged for every combination of mode, controller and slot. Outside OnlinePvP, a missing controller is normal and must not warn. The existing comment states that a missing SessionController gives false. That stays true, but I extend it to say the gap is now reported, so the comment does not suggest the fallback is intended.

For the brick grid, the comment above the early return says the camera and balls are still updated and only brick text is skipped. That remains accurate. I add that the skip is reported once. The reset of hasReportedMissingBrickGrid goes right after the guard, before the brick loop. Null entries inside AuthoredBricks are still skipped silently as before, since one empty slot in an authored list is not worth a warning here.

The doc comment on the ixleTorManager field states that a missing manager or camera makes refreshes return without changing anything. That is still true but now incomplete, so I amend it to mention the one-time warning.

Two concrete cases. First, OnlinePvP with no SessionController, where the local player is meant to be Top. Today shouldFlip is false, the camera gets Quaternion.Euler(0, 0, 0), and the balls and bricks get SetTextUpsideDown(false), with no message. After the change, the rotation and text calls are identical, and one warning appears saying the perspective is falling back to unflipped because the session controller is missing. A second refresh in the same state logs nothing. Second, a manager with MainCameraRef null, refreshed twice and then again once the camera exists. Today the first two calls return silently and the third applies the rotation. After the change, the first call logs that MainCameraRef is missing and the second is quiet. The third clears the flag and applies the perspective exactly as before, because hasAppliedLocalPerspective is still false at that point.

Nothing public changes. GetFactionColor, GetDefaultFactionColor, RefreshPresentation and RefreshPerspectiveOnly keep their signatures and results, so Ball, Brick, IxleTorManager and MatchFlowCoordinator, which call in, are unaffected. The only Unity API used is Debug.LogWarning with a context object, from the UnityEngine namespace already imported.

A play-mode test should pin down several things. Each warning is logged exactly once across repeated refreshes with the same missing piece, and again after the piece is restored and removed. No warning appears outside OnlinePvP when SessionController is absent. The camera rotation and SetTextUpsideDown arguments are unchanged in every case, including forceApply true with a missing camera, which must still return before touching anything.

@@ -19,7 +19,7 @@
 {
     /// <summary>
     /// Supplies the player mode, session, camera, balls and brick grid; if it or its camera is
-    /// missing, perspective refreshes return without changing anything.
+    /// missing, perspective refreshes return without changing anything and log a warning once.
     /// </summary>
     [SerializeField] private IxleTorManager ixleTorManager;
 
@@ -54,6 +54,13 @@
     /// </summary>
     private bool hasAppliedLocalPerspective;
     private bool hasPresentedGameOver;
+    /// <summary>
+    /// Remember which perspective problems were already reported so repeated refreshes do not
+    /// repeat the same warning; each flag clears once its problem is gone.
+    /// </summary>
+    private bool hasReportedMissingPerspectiveCamera;
+    private bool hasReportedMissingSessionController;
+    private bool hasReportedMissingBrickGrid;
 
     public static Color GetDefaultFactionColor(BrickFaction faction)
     {
@@ -144,12 +151,31 @@
     {
         if (!ixleTorManager || !ixleTorManager.MainCameraRef)
         {
-            return;
+            ReportMissingPerspectiveCamera();
+            return;
+        }
+
+        hasReportedMissingPerspectiveCamera = false;
+
+        bool isOnlinePvP = ixleTorManager.PlayerMode == PlayerMode.OnlinePvP;
+        if (isOnlinePvP && !ixleTorManager.SessionController)
+        {
+            if (!hasReportedMissingSessionController)
+            {
+                hasReportedMissingSessionController = true;
+                Debug.LogWarning(
+                    $"{nameof(MatchPresentationCoordinator)} on '{name}' is in {PlayerMode.OnlinePvP} but {nameof(IxleTorManager)}.{nameof(IxleTorManager.SessionController)} is missing; the local perspective falls back to unflipped.",
+                    this);
+            }
+        }
+        else
+        {
+            hasReportedMissingSessionController = false;
         }
 
         // Example: OnlinePvP with LocalPlayerSlot Top gives true; any other mode, slot or a
-        // missing SessionController gives false.
-        bool shouldFlip = ixleTorManager.PlayerMode == PlayerMode.OnlinePvP &&
+        // missing SessionController gives false (the missing controller is reported once above).
+        bool shouldFlip = isOnlinePvP &&
             ixleTorManager.SessionController &&
             ixleTorManager.SessionController.LocalPlayerSlot == NetworkPlayerSlot.Top;
 
@@ -162,6 +188,22 @@
 
         isPerspectiveFlipped = shouldFlip;
         ApplyLocalPerspectiveState();
+    }
+
+    private void ReportMissingPerspectiveCamera()
+    {
+        if (hasReportedMissingPerspectiveCamera)
+        {
+            return;
+        }
+
+        hasReportedMissingPerspectiveCamera = true;
+        string missingPart = !ixleTorManager
+            ? $"{nameof(ixleTorManager)} is not assigned"
+            : $"{nameof(IxleTorManager)}.{nameof(IxleTorManager.MainCameraRef)} is missing";
+        Debug.LogWarning(
+            $"{nameof(MatchPresentationCoordinator)} on '{name}' cannot apply the local perspective because {missingPart}; camera and text orientation are left unchanged.",
+            this);
     }
 
     private void ApplyLocalPerspectiveState()
@@ -181,11 +223,22 @@
         ixleTorManager.PrimaryBall?.SetTextUpsideDown(isPerspectiveFlipped);
         ixleTorManager.SecondaryBall?.SetTextUpsideDown(isPerspectiveFlipped);
 
-        // Without a grid, the camera and balls are still updated; only brick text is skipped.
+        // Without a grid, the camera and balls are still updated; only brick text is skipped, and
+        // the gap is reported once.
         if (!ixleTorManager.BrickGrid)
         {
-            return;
-        }
+            if (!hasReportedMissingBrickGrid)
+            {
+                hasReportedMissingBrickGrid = true;
+                Debug.LogWarning(
+                    $"{nameof(MatchPresentationCoordinator)} on '{name}' found no {nameof(IxleTorManager)}.{nameof(IxleTorManager.BrickGrid)}; brick text orientation was not updated.",
+                    this);
+            }
+
+            return;
+        }
+
+        hasReportedMissingBrickGrid = false;
 
         foreach (Brick brick in ixleTorManager.BrickGrid.AuthoredBricks)
         {
